A map button that is told to throb keeps blinking until some other code turns throbbing off, or until the button is disabled. Many uses only need a short attention-grabber, such as "blink twice and settle". Today every caller must track time or ticks itself to stop it. The button should accept an optional number of full blink cycles, after which it stops on its own and returns to full opacity and the normal refresh rate. Unlimited throbbing must stay the default, so existing callers see no change.

Throbbing lives in three pieces: the IsThrobbing property, the throbAlphaSteps table and Render. Setting IsThrobbing to a new value switches ForcedRefreshMills between 250 and 1000, sets AlphaFactor back to 256 and puts throbIndex at -1. Each due tick in Render increments throbIndex, wraps it to 0 once it reaches throbAlphaSteps.Length, and applies the step's alpha. A due tick in Render returns true only when the alpha really changes. The only automatic stop is the branch that ends throbbing when the control is disabled.

Nothing in that loop ever ends by itself. The index wrap is the natural end of one blink cycle: two dips to 64, then a run of 256. It is thrown away with no record. A caller wanting a bounded blink has to count time or ticks outside the control and then set IsThrobbing to false. That duplicates what the control already knows about its own cycle.

I want a count of completed cycles and an optional limit. The wrap branch is where a cycle ends, so I increment a counter there. If a positive limit has been reached, I call IsThrobbing = false instead of starting the next cycle. Going through the property rather than clearing the field keeps every side effect in one place: the refresh rate returns to 1000, AlphaFactor goes to 256 and throbIndex to -1. Returning true after that mirrors the disabled branch, which also returns true after stopping, so the caller gets one redraw at the moment the state changes.

I considered counting dips to 64 instead of wraps. The table has two dips per cycle, and counting dips would tie the limit to the table's contents. Counting wraps means "one cycle" keeps meaning "one pass through the table" even if the table changes later. I also considered a time-based duration. Ticks are only spaced at least ForcedRefreshMills − 100 ms apart, and the real refresh cadence is probably driven elsewhere, so a cycle count is the more honest unit.

The limit is a public integer property. Zero means unlimited and is the default, so an untouched button behaves exactly as before. Negative values are clamped to zero rather than thrown on, which matches the forgiving style of the other setters here, none of which validate. The counter resets whenever IsThrobbing changes value, alongside the existing throbIndex = -1, so every fresh start counts from zero. I update the setter's comment to say so.

There is one awkward case. If a button is already throbbing, IsThrobbing = true does nothing, so neither the counter nor the limit would restart. For that I add a small method that takes a cycle count. It sets the limit, then either starts throbbing through the property or, if already throbbing, just zeroes the counter. The blink then runs until the count reaches the limit again, with the cycle already in progress counting as the first, without jumping back to step 0 mid-pattern. Callers that create buttons with new MapPictureBox() and ConfigureImage, then set DisabledImage, are unaffected: none of them touch the new members.

Here is an example with the limit at 2. Tick 1 moves the index from -1 to 0. The alpha is already 256, so Render returns false. Tick 2 reaches index 1 and sets alpha 64, returning true. Ticks continue through index 10. Tick 12 wraps the index to 0 and the count becomes 1, below the limit, so the pattern repeats. Tick 23 wraps again and the count becomes 2. Throbbing stops, ForcedRefreshMills returns to 1000, and Render returns true. Under the present lines, tick 23 just sets the index to 0, compares 256 with 256, returns false, and blinking continues indefinitely. With the limit at 0, both versions behave identically at every tick.

A few edge cases. Lowering the limit below the current count while throbbing takes effect at the next wrap, because the check is ">=". It never cuts a cycle short mid-pattern. If the control is disabled partway through, the existing disabled branch still stops throbbing, and the next start resets the counter through the setter. The stop happens only on the due-tick path, after nextThrobTime has already been advanced. That value is harmless because Render checks IsThrobbing first on the next call.

I also mend the comment on throbAlphaSteps so it says that each wrap completes one counted cycle. A reader of the table then knows what the limit is measured in.

A test should pin down several things. With a limit of 1, exactly 11 due ticks show the pattern and the 12th returns true with IsThrobbing false, AlphaFactor 256 and ForcedRefreshMills 1000. With the limit left at 0, the 12th tick keeps throbbing and returns false. Calling the new method while already throbbing should restart the count without resetting throbIndex. A negative limit should read back as 0 and behave as unlimited.

@@ -48,8 +48,18 @@
 		private int throbIndex;
 
 		/// <summary>
+		/// Counts the wraps of throbIndex since throbbing last started or stopped.
+		/// </summary>
+		private int throbCyclesCompleted;
+
+		/// <summary>
+		/// Zero means no limit; see MaxThrobCycles.
+		/// </summary>
+		private int maxThrobCycles;
+
+		/// <summary>
 		/// Each throb tick takes one step: two dips to 64 separated by 256, then a run of 256
-		/// before the index wraps to 0.
+		/// before the index wraps to 0. Each wrap completes one counted throb cycle.
 		/// </summary>
 		private static int[] throbAlphaSteps = new int[11]
 		{
@@ -108,6 +118,23 @@
 			{
 				disabledImage = value;
 				SetImage();
+			}
+		}
+
+		/// <summary>
+		/// The number of full throb cycles after which throbbing stops by itself. Zero, the
+		/// default, means throbbing continues until IsThrobbing is cleared or the control is
+		/// disabled. Negative values are treated as zero.
+		/// </summary>
+		public int MaxThrobCycles
+		{
+			get
+			{
+				return maxThrobCycles;
+			}
+			set
+			{
+				maxThrobCycles = ((value < 0) ? 0 : value);
 			}
 		}
 
@@ -355,8 +382,8 @@
 			{
 				return isThrobbing;
 			}
-			// A change restores full alpha and sets the index to -1, so the next tick starts at
-			// step 0. Throbbing refreshes every 250 ms instead of 1000 ms.
+			// A change restores full alpha, restarts the cycle count and sets the index to -1, so
+			// the next tick starts at step 0. Throbbing refreshes every 250 ms instead of 1000 ms.
 			set
 			{
 				if (isThrobbing != value)
@@ -365,7 +392,25 @@
 					ForcedRefreshMills = ((!isThrobbing) ? 1000 : 250);
 					AlphaFactor = 256;
 					throbIndex = -1;
-				}
+					throbCyclesCompleted = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throbs for the given number of full cycles, or without limit when cycles is zero. If
+		/// the control is already throbbing, the pattern continues and the count restarts.
+		/// </summary>
+		public void StartThrobbing(int cycles)
+		{
+			MaxThrobCycles = cycles;
+			if (isThrobbing)
+			{
+				throbCyclesCompleted = 0;
+			}
+			else
+			{
+				IsThrobbing = true;
 			}
 		}
 
@@ -380,6 +425,14 @@
 				if (throbIndex >= throbAlphaSteps.Length)
 				{
 					throbIndex = 0;
+					throbCyclesCompleted++;
+					// With a cycle limit set, throbbing stops at the wrap that ends the last cycle
+					// instead of starting another one, and full alpha is restored.
+					if (maxThrobCycles > 0 && throbCyclesCompleted >= maxThrobCycles)
+					{
+						IsThrobbing = false;
+						return true;
+					}
 				}
 				// Render returns true only when the alpha actually changes. A step from 64 to 256
 				// returns true, and one from 256 to 256 returns false.
